A translated properties file under `nl\<language>` hides the default file completely. If the translation lacks a key, the lookup finds nothing, although the default text sits right beside it, so every translation has to be complete and kept in step with each new key. Regional variants such as Brazilian and European Portuguese also cannot be told apart.

Keys missing from a translation should fall back to the default text. Folders named after the full culture, such as `nl\pt-BR`, should refine the language folder. One unreadable file must not cost the entries of the others.

The lookup today is a choice between two files. `FindFile` builds the translated path from the home folder, `nl`, the two-letter language code and the rest of the file name, and returns it as soon as it exists. Only when it does not exist is the plain `.properties` file considered. `Load` then opens that one path, so the default file is never opened when a translation is present.

The cause of the missing texts is therefore the granularity of the fallback. It works per file, while the people who maintain translations work per key. A translator who covers nine entries out of ten produces a table with nine entries, and the tenth comes back as null even though the default file has a usable text for it.

A concrete case: home is `C:\P`, the name is `C:\P\x\y`, and the default file holds `name=Factory` and `hint=Creates objects`. The file `C:\P\nl\de\x\y.properties` holds only `name=Fabrik`. Under a German culture the present code returns the `nl\de` path, so `name` gives `Fabrik`, `hint` gives null and `ContainsKey("hint")` is false. With the files layered, `name` is still `Fabrik`, `hint` gives `Creates objects` and `ContainsKey("hint")` is true.

The second gap comes from `TwoLetterISOLanguageName`. It yields `pt` for both `pt-BR` and `pt-PT`, so both regions must share one folder. `CultureInfo` already knows the way from specific to general through `Parent`, and walking it gives the folder names without a table of my own. For `de-AT` the folders are `de` and then `de-AT`. If `nl\de-AT\x\y.properties` adds `hint=Erzeugt Objekte`, an Austrian thread gets that text, where today the file is ignored.

I want to merge the files into the one table, least specific first, and let later entries overwrite earlier ones. The indexer setter already gives exactly that behaviour, since a repeated key within a file keeps its last value. The alternative is a second table of defaults that is consulted when the first has no answer. That would mean teaching `ContainsValue`, `Contains`, `ContainsKey` and the getter about two sources, and code that treats the object as an ordinary `Hashtable`, as the templet loader does, would still see only half the entries when it enumerates. Merging avoids all of that.

The walk along `Parent` needs a firm end. The invariant culture has an empty name and is its own parent, so the loop stops on an empty name. This also keeps an empty folder name out of the path, which would otherwise produce a doubled separator after `nl`. A neutral culture such as `de` gives a single folder, because its name and its language code are the same.

The two-letter code must stay in the list even when the chain does not supply it, because translations that are found today have to be found tomorrow. The clearest example is the invariant culture: its chain is empty, yet its language code is `iv`, and the present code does look in `nl\iv`. I put the code in front when it is absent, so it ranks as the most general translation. Some frameworks probably also have chains that skip the plain language code, and the same rule covers them.

Failure handling needs more thought once several files are involved. At present a damaged default file does no harm when a translation exists, because it is never opened. If one try block covered all the files, a default file that cannot be read would suddenly cost the reader the translation as well. Each file therefore gets its own try and catch, and the loop continues after a failure. What was stored from a file before it failed stays in the table, as it does now.

The reader itself also deserves attention here. `inFile.Close()` sits at the end of the try block, so an exception during reading skips it and the handle waits for the garbage collector. With one file that is an occasional nuisance; with a list of files and a loop that deliberately carries on, I would rather close each reader in a finally block.

Finding the files can fail on its own. `Substring` throws when the file name is shorter than the home path, and `Load` turns that into a false result with an error trace. I keep that outcome: finding stays inside a try in `Load`, and it happens before anything is read, so such a name still yields no entries at all. The warning about missing properties likewise stays tied to the case where no file exists, with the same text and the same default path.

The boolean result of `Load` keeps its meaning as far as it can. It is false when there is nothing to read and false when any file failed, and true only when every file was read through. The lazy lookups ignore it, so this matters mainly to whoever changes the class next.

There are effects a caller can notice beyond the recovered texts. The table can hold more entries than before for a translated file, and a key that used to be reported absent can now be present with the default text. A value that was set before the first read is overwritten by any file that has the key, and that now includes the default file next to a translation. Code that relies on a translation hiding a default key would have to define that key explicitly, and an empty value in a translation still overrides, as `key=` does today for ordinary keys.

Constructing the object does not change. The header and registry loaders pass just a file name, and they keep doing so; the culture is still taken from the current thread at the first lookup. The cost is a few more existence checks and, for translated files, one or two further small reads per instance, which I consider acceptable because loading happens once.

Tests should set the thread culture and use a temporary home folder. They should pin the `Fabrik` and `Creates objects` pair, the precedence of `nl\de-AT` over `nl\de` over the default, and a culture without any translation, which must give just the default entries. A translation without a default file should load without the warning. Another case should hold the default file locked so that it cannot be opened and check that the translated entries still arrive. A last one should run under the invariant culture and confirm that only `nl\iv` and the default file are considered.

@@ -9,6 +9,16 @@
 
 namespace Elrevia.Together.DesignPatterns.Core.Registry.IO
 {
+/// <summary>
+/// The entries of a `.properties` file merged with its translations, read on the first lookup.
+/// Translations mirror the folder structure of the pattern application home below `nl`, in one
+/// folder per culture:
+///   `nl\pt\...`    texts for the language
+///   `nl\pt-BR\...` texts that differ for one region
+/// A translation only needs the keys it changes. Every other key keeps the text of the next less
+/// specific file, down to the default file outside `nl`. The culture is that of the thread doing
+/// the first lookup.
+/// </summary>
 public class ExtendedProperties : Hashtable
 {
 	/// <summary>
@@ -17,47 +27,84 @@
 	/// </summary>
 	private static Hashtable m_htXmlChar = null;
 	/// <summary>
-	/// Set at the very start of Load, so a missing file or a failed read is never retried; later
-	/// lookups then see only what was stored before the failure.
+	/// Set at the very start of Load, so a missing file or a failed read is never retried. After a
+	/// failed read, later lookups see what was stored from that file before the failure, together
+	/// with the entries of the other files.
 	/// </summary>
 	private bool m_bIsLoad;
 
 	public ExtendedProperties(string sFileName)
 	{
-		// Doubled backslashes become single ones, the same replacement FindFile applies to the
+		// Doubled backslashes become single ones, the same replacement FindFiles applies to the
 		// home folder before cutting that prefix off this name.
 		m_sFileName = sFileName.Replace("\\\\", "\\");
 	}
 
 	/// <summary>
-	/// Returns the full path of the file to read, or null after tracing a warning. For example,
-	/// with home `C:\P`, file name `C:\P\x\y` and culture language `de`, it tries
-	/// `C:\P\nl\de\x\y.properties` and then `C:\P\x\y.properties`.
-	/// </summary>
-	private string FindFile()
-	{
-		CultureInfo ci = Thread.CurrentThread.CurrentCulture;
-		string isoLanguage = ci.TwoLetterISOLanguageName;
-
+	/// Returns the full paths of the existing files to read, least specific first, so that each
+	/// file can override the ones before it. If there is none, a warning is traced and the list is
+	/// empty. For example, with home `C:\P`, file name `C:\P\x\y` and culture `de-AT`, it looks for
+	/// `C:\P\x\y.properties`, `C:\P\nl\de\x\y.properties` and `C:\P\nl\de-AT\x\y.properties`, in
+	/// that order.
+	/// </summary>
+	private ArrayList FindFiles()
+	{
 		string sPropertiesFile = m_sFileName + ".properties";
         string sPatternApplicationHome = FolderGate.GetInstance().GetPatternApplicationHome().Replace("\\\\", "\\");
         // Substring assumes the file name begins with the home path. A shorter name throws here,
         // and the catch in Load turns that into a false result.
-        string sNewPropertiesFile = sPatternApplicationHome + @"\nl\" + isoLanguage + m_sFileName.Substring(sPatternApplicationHome.Length) + ".properties";
-
-		if(File.Exists(sNewPropertiesFile))
-		{
-			return sNewPropertiesFile;
-		}
-
+        string sRelativeFile = m_sFileName.Substring(sPatternApplicationHome.Length) + ".properties";
+
+		ArrayList files = new ArrayList();
 		if(File.Exists(sPropertiesFile))
 		{
-			return sPropertiesFile;
+			files.Add(sPropertiesFile);
+		}
+
+		foreach(string sFolder in GetCultureFolders(Thread.CurrentThread.CurrentCulture))
+		{
+			string sTranslatedFile = sPatternApplicationHome + @"\nl\" + sFolder + sRelativeFile;
+			if(File.Exists(sTranslatedFile))
+			{
+				files.Add(sTranslatedFile);
+			}
+		}
+
+		if(files.Count > 0)
+		{
+			return files;
 		}
 
 		if(Tracer.Debug && (Tracer.MIN_LEVEL>=Tracer.WARNING))
 			Tracer.Trace(Tracer.WARNING,"Cannot find properties", sPropertiesFile);
-		return null;
+		return files;
+	}
+
+	/// <summary>
+	/// Returns the names of the folders below `nl` that apply to a culture, least specific first.
+	/// For example, `de-AT` gives `de` and `de-AT`, while the neutral culture `de` gives only `de`.
+	/// </summary>
+	private static ArrayList GetCultureFolders(CultureInfo ci)
+	{
+		ArrayList folders = new ArrayList();
+
+		// Every chain of parents ends at the invariant culture, which is its own parent. Its name
+		// is empty, so it ends the loop and never becomes a folder.
+		for(CultureInfo current = ci; current.Name.Length > 0; current = current.Parent)
+		{
+			folders.Insert(0, current.Name);
+		}
+
+		// The chain need not contain the two-letter language code: for the invariant culture the
+		// chain is empty and the code is `iv`. The folder with that code always applies, as the
+		// most general translation.
+		string isoLanguage = ci.TwoLetterISOLanguageName;
+		if(!folders.Contains(isoLanguage))
+		{
+			folders.Insert(0, isoLanguage);
+		}
+
+		return folders;
 	}
 
 	public override bool ContainsValue(object value)
@@ -94,30 +141,66 @@
 		}
 		set
 		{
-			// Load stores its entries through this setter, so loading never recurses. A value set
-			// before the first read is overwritten by a file entry with the same key.
+			// ReadFile stores its entries through this setter, so loading never recurses and a more
+			// specific file overrides the ones read before it. A value set before the first read is
+			// overwritten by an entry with the same key in any of the files.
 			base[key] = value;
 		}
 	}
 
     private string m_sFileName;
 
+	/// <summary>
+	/// Merges the default file and all translations that apply into this table. Returns false when
+	/// there is no file to read or when at least one of them could not be read to its end.
+	/// </summary>
 	private bool Load()
 	{
 		m_bIsLoad = true;
+
+		ArrayList files;
 		try
 		{
-			string sPropFile = FindFile();
-			if(sPropFile == null)
-				return false;
-			StreamReader inFile = new StreamReader(sPropFile);
+			files = FindFiles();
+		}
+		catch(Exception ex)
+		{
+			if(Tracer.Debug && (Tracer.MIN_LEVEL>=Tracer.ERROR))
+				Tracer.Trace(Tracer.ERROR, ex);
+			return false;
+		}
+
+		bool bAllRead = files.Count > 0;
+		foreach(string sPropFile in files)
+		{
+			// A failure does not end the loop: a damaged default file must not hide a good
+			// translation, nor the other way round.
+			if(!ReadFile(sPropFile))
+			{
+				bAllRead = false;
+			}
+		}
+
+		return bAllRead;
+	}
+
+	/// <summary>
+	/// Stores the entries of one file in this table, replacing those with the same key. Returns
+	/// false after tracing the error when reading fails; entries stored up to then remain.
+	/// </summary>
+	private bool ReadFile(string sPropFile)
+	{
+		StreamReader inFile = null;
+		try
+		{
+			inFile = new StreamReader(sPropFile);
 
 			string strLine = null;
 			while((strLine = inFile.ReadLine()) != null)
 			{
 				int separatorIndex = strLine.IndexOf("=");
-				// Lines with no '=' or with '=' as the first character are skipped. A repeated key
-				// keeps its last value.
+				// Lines with no '=' or with '=' as the first character are skipped. A key that is
+				// repeated, in this file or from a less specific one, keeps its last value.
 				if(separatorIndex > 0) 
 				{
 					string key = strLine.Substring(0, separatorIndex).Trim();
@@ -162,13 +245,18 @@
 					this[key] = value;
 				}
 			}
-			inFile.Close();
 		}
 		catch(Exception ex)
 		{
 			if(Tracer.Debug && (Tracer.MIN_LEVEL>=Tracer.ERROR))
 				Tracer.Trace(Tracer.ERROR, ex);
 			return false;
+		}
+		finally
+		{
+			// Loading goes on with the next file after a failure, so no reader may stay open.
+			if(inFile != null)
+				inFile.Close();
 		}
 
 		return true;
